The lose-screen wipes behave differently depending on frame rate and screen size, and the wipe-out never really ends. Wipe-in speed is cut by a per-frame factor that swings wildly on slow frames. It even goes negative once a frame is longer than about 0.29 s, so a hitch makes the menu crawl. Wipe-out speed is not scaled by screen width, so it takes longer on big screens. A menu that has wiped out stays in its wiping state and keeps being drawn off screen forever. The wipes should take the same path in the same time on any machine and stop cleanly.

Today the wipe-in runs in HandleWipingIn. Each frame it multiplies currentWipeSpeed by (1 - Time.deltaTime * 3.5), raises it to 100 if it fell below, and moves menuRect.x left by speed times deltaTime. When x is no longer greater than menuOriginalXPosition, it snaps to that position and becomes Normal. The wipe-out in HandleWipingOut multiplies the speed by (1 + Time.deltaTime * 8) and moves left while x is greater than minus the screen width. After that it simply stops moving, and the state stays WipingOut.

The per-frame factors are only first-order approximations of exponential curves, and they break down as frames get longer. At 60 fps the wipe-in factor is about 0.942, so 1000 px/s becomes about 942. At 4 fps, with deltaTime 0.25, the factor is 0.125 and the speed drops from 1000 to 125 in one step. The menu moves 31.25 px. Over the same quarter second at 60 fps the old code ends near 406 px/s and covers roughly 160 px. One slow frame therefore throws away most of the wipe's momentum. Past deltaTime of about 0.286 the factor turns negative. At 0.3 it is -0.05, the speed becomes -50 and is then forced up to the 100 floor. The menu crawls the rest of the way in at 100 px/s.

The wipe-out has the opposite problem. Its growth grows faster the more frames there are, but only slightly, so its worst issue lies elsewhere. WipeIn scales its start speed by screen width over menuResolution.x, but WipeOut uses normalWipeSpeed unscaled. On a screen twice the 640 default the wipe-out has twice as far to go at the same speed. The 100 px/s floor of the wipe-in is not scaled either, so the slow tail of the wipe-in also takes longer on wide screens.

The fix I want is to treat both motions as the continuous curves they approximate, and integrate them exactly over each frame's deltaTime. For the wipe-in the speed follows v times e^(-3.5 t). Over a step the distance is v(1 - e^(-3.5 dt)) / 3.5, and the new speed is v times e^(-3.5 dt). The floor needs care, because the curve can cross it inside a frame. The time to reach it is ln(v / floor) / 3.5. If that is at least dt the frame is pure decay. Otherwise the distance is the decayed part, (v - floor) / 3.5, plus the floor speed times whatever time remains. If the speed is already at or below the floor, the menu just moves at the floor speed. That branch also keeps the logarithm away from a zero or negative ratio. I put this in a small WipeInStep method that returns the distance and updates currentWipeSpeed. That keeps HandleWipingIn readable.

With exact integration the numbers line up across frame rates. At 60 fps, 1000 px/s becomes about 943, and the menu moves about 16 px in one frame, close to what it does now. At 4 fps a single 0.25 s frame takes the speed to about 417 and moves the menu about 167 px. That is what the 60 fps run reaches over the same quarter second, instead of the 125 px/s and 31 px it gets today. A 0.3 s frame no longer produces a negative intermediate speed, because e^(-3.5 dt) is always positive.

For the wipe-out the speed follows v times e^(8 t). The frame's distance is v(e^(8 dt) - 1) / 8, and the speed is multiplied by e^(8 dt). At 60 fps the growth factor is about 1.143 instead of 1.133, which is a touch faster per frame. The path in time is now fixed rather than depending on how many frames fit in it.

I keep the constants 3.5, 8 and 100 as the same values, now named at the top of the class as wipeInDecay, wipeOutGrowth and wipeInFloorSpeed. The feel of the wipe stays the same and the formulas read more clearly. The old code also computed a Vector2 resScale whose y part was never used. Instead there is a ResolutionScale method returning screen width over menuResolution.x. WipeIn uses it for both the start speed and the floor, which it stores in a new currentFloorSpeed field. WipeOut uses it for the start speed. Scaling the floor matters too. Without it the final constant-speed stretch of a wide-screen wipe-in would take longer than on the default screen. With the start speed, the floor and probably the travel distance all proportional to width, the wipe takes about as long on any screen. I say probably because menuOriginalXPosition comes from Init, and I expect it to track the resolution as well.

I considered simply clamping deltaTime or running fixed sub-steps of the old formulas. Clamping would make a hitch slow the wipe down in wall time. Sub-stepping only reduces the error and costs a loop per frame. The closed forms are exact and cheap, so they are the better choice here.

The second half is ending the wipe-out. I add a Hidden state at the end of the State enum, so the existing members keep their positions. HandleWipingOut now snaps x to minus the screen width once it reaches it, switches to Hidden and clears buildMenu. OnGUI then stops calling BuildMenu for a menu nobody can see. Update currently sets buildMenu to true after calling each wipe handler, and that would undo the clearing on the very frame the wipe finishes. So the assignment moves into the handlers. HandleWipingIn sets it every frame, and HandleWipingOut sets it only while the menu is still moving. The doc comment on buildMenu said it stays true once set, which is no longer true, so it needs rewording. The header comment has to describe the Hidden state and the frame-rate and width independence.

WipeOut gains a guard against Hidden as well as WipingOut. A second WipeOut after the menu has left is then a no-op, just as a repeated WipeOut mid-wipe already was. Without it, the state would flip back to WipingOut for one frame before returning to Hidden. WipeIn keeps its guard against WipingIn only. From Hidden it puts the menu at the right edge and wipes it in again as before, so a lose screen can be reused.

The wipe-in arrival check changes slightly too. Today the frame that overshoots only moves the menu, and the snap and switch to Normal happen on the next frame. I check the position again after moving, so the snap happens in the same frame. The visible result is the same, one frame sooner.

Some edge cases remain. If normalWipeSpeed is zero the wipe-out never finishes, exactly as now. If the screen width were zero the floor would be zero. The start speed is then zero as well, so the at-or-below-floor branch catches it and the logarithm is never taken, so nothing divides by zero in a way that matters. Code in the other half of the class may look at currentState. SwitchScreen and BuildMenu should be checked to see whether they expect WipingOut to persist. Since a hidden menu is no longer built, I would not expect BuildMenu to notice. Enable and Disable are untouched. Enable after a finished wipe-out still shows the menu wherever it was left, as it does today.

A test should drive HandleWipingIn with one 0.25 s frame and with fifteen 1/60 s frames from the same start speed. It should assert that the positions and speeds agree closely. A frame of 0.3 s must not push the speed to the floor from well above it. Another test should run a wipe-out to completion and check that x equals minus the width, the state is Hidden, buildMenu is false, and a further WipeOut leaves it Hidden. A third case should check that doubling the screen width doubles both the start speed and the floor.

@@ -1,10 +1,13 @@
 /*
  * Runs the lose-screen menu as a small state machine. Update advances the current slide animation
  * each frame, and OnGUI calls BuildMenu while the state is not Disabled and buildMenu is true.
- * WipeIn puts the menu at the right screen edge and slides it left with a slowing speed until it
- * rests and becomes Normal. WipeOut speeds it off to the left. Start calls Init and then
- * subscribes SwitchScreen to both screen-mode events, so the scene needs a GameObject named
- * FullScreenHandler.
+ * WipeIn puts the menu at the right screen edge and slides it left with a speed that decays
+ * exponentially until it rests and becomes Normal. WipeOut speeds it off to the left; once it is
+ * fully off screen the state becomes Hidden and the menu is no longer built. Both wipes integrate
+ * their motion exactly over each frame's deltaTime, so a wipe covers the same path in the same
+ * time at any frame rate, and both scale their speeds by screen width over menuResolution.x.
+ * Start calls Init and then subscribes SwitchScreen to both screen-mode events, so the scene
+ * needs a GameObject named FullScreenHandler.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	public Texture backgroundImage;
 
 	/// <summary>
-	/// Set true in the Normal, WipingIn and WipingOut states; once true, OnGUI keeps drawing the
+	/// Set true in the Normal and WipingIn states and while a wipe-out is still moving; cleared
+	/// when a wipe-out finishes so a hidden menu is no longer drawn. While true, OnGUI draws the
 	/// menu in every state except Disabled.
 	/// </summary>
 	private bool buildMenu = false;
@@ -21,6 +25,12 @@
 	
 	private State currentState = State.None;
 	private float currentWipeSpeed;
+	// Wipe-in speed decays as e^(-wipeInDecay * t) and never falls below currentFloorSpeed, which
+	// is wipeInFloorSpeed scaled by screen width. Wipe-out speed grows as e^(wipeOutGrowth * t).
+	private const float wipeInDecay = 3.5f;
+	private const float wipeInFloorSpeed = 100f;
+	private const float wipeOutGrowth = 8f;
+	private float currentFloorSpeed;
 	public Rect labelRect;
 	public GUIStyle labelStyle;
 	public string labelText = "";
@@ -61,28 +71,63 @@
 
 	
 	private void HandleWipingIn (){
-		// Each frame the speed decays by the factor (1 - deltaTime * 3.5), floored at 100 px/s so
-		// the menu still arrives. At 60 fps the factor is about 0.942, so 1000 px/s becomes about
-		// 942.
+		// The speed follows v * e^(-wipeInDecay * t) until it reaches currentFloorSpeed and then
+		// stays there, so the menu still arrives. The frame's distance is the integral of that
+		// curve over deltaTime, which keeps the wipe the same at any frame rate: at 60 fps
+		// 1000 px/s becomes about 943 and the menu moves about 16 px.
+		buildMenu = true;
 		if(menuRect.x > menuOriginalXPosition){
-			currentWipeSpeed *= (1 - Time.deltaTime * 3.5f);
-			if(currentWipeSpeed < 100){
-				currentWipeSpeed = 100;
-			}
-			menuRect.x -= currentWipeSpeed * Time.deltaTime;
-		}else{
+			menuRect.x -= WipeInStep(Time.deltaTime);
+		}
+		if(menuRect.x <= menuOriginalXPosition){
 			// Snaps to the resting x because the last step can overshoot it.
 			menuRect.x = menuOriginalXPosition;
 			currentState = State.Normal;
 		}
 	}
 
+	// Returns how far the menu moves during deltaTime and leaves currentWipeSpeed at the speed
+	// reached at the end of it.
+	private float WipeInStep (float deltaTime){
+		if(currentWipeSpeed <= currentFloorSpeed){
+			currentWipeSpeed = currentFloorSpeed;
+			return currentFloorSpeed * deltaTime;
+		}
+		// Time left before the decaying speed reaches the floor.
+		float timeToFloor = Mathf.Log(currentWipeSpeed / currentFloorSpeed) / wipeInDecay;
+		if(timeToFloor >= deltaTime){
+			float decay = Mathf.Exp(-wipeInDecay * deltaTime);
+			float step = currentWipeSpeed * (1 - decay) / wipeInDecay;
+			currentWipeSpeed *= decay;
+			return step;
+		}
+		// The floor is reached inside this frame: decay down to it, then run at the floor.
+		float decayedStep = (currentWipeSpeed - currentFloorSpeed) / wipeInDecay;
+		currentWipeSpeed = currentFloorSpeed;
+		return decayedStep + currentFloorSpeed * (deltaTime - timeToFloor);
+	}
+
+	// Screen width over menuResolution.x; the wipe speeds are multiplied by it.
+	private float ResolutionScale (){
+		return FullScreenHandler.currentResolution.width / menuResolution.x;
+	}
+
 	private void HandleWipingOut (){
-		// Speed grows by (1 + deltaTime * 8) each frame until x passes minus the screen width;
-		// after that the menu stops moving and the state stays WipingOut.
-		if(menuRect.x > FullScreenHandler.currentResolution.width * -1){
-			currentWipeSpeed *= (1 + Time.deltaTime * 8);
-			menuRect.x -= currentWipeSpeed * Time.deltaTime;
+		// Speed grows as e^(wipeOutGrowth * t) and the frame's distance is the integral of that
+		// curve over deltaTime. Once x reaches minus the screen width the menu snaps there, the
+		// state becomes Hidden and the menu stops being built.
+		float hiddenX = FullScreenHandler.currentResolution.width * -1;
+		if(menuRect.x > hiddenX){
+			float growth = Mathf.Exp(wipeOutGrowth * Time.deltaTime);
+			menuRect.x -= currentWipeSpeed * (growth - 1) / wipeOutGrowth;
+			currentWipeSpeed *= growth;
+		}
+		if(menuRect.x <= hiddenX){
+			menuRect.x = hiddenX;
+			currentState = State.Hidden;
+			buildMenu = false;
+		}else{
+			buildMenu = true;
 		}
 	}
 
@@ -125,11 +170,9 @@
 				break;
 			case State.WipingIn:
 				HandleWipingIn ();	
-				buildMenu = true;
 				break;
 			case State.WipingOut:
 				HandleWipingOut ();	
-				buildMenu = true;
 				break;
 		}
 	}
@@ -137,13 +180,13 @@
 	private void WipeIn (){
 		// Guard keeps a repeated WipeIn from jumping the menu back to the right edge mid-wipe.
 		if(currentState != State.WipingIn){
-			// Scales the start speed by screen width over menuResolution.x, so a 1280-wide screen
-			// with the 640 default doubles it and the wipe takes about as long. Only the x factor
-			// is used.
-			Vector2 resScale = new Vector2(FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
+			// Scales the start and floor speeds by screen width over menuResolution.x, so a
+			// 1280-wide screen with the 640 default doubles them and the wipe takes about as long.
+			float resScale = ResolutionScale();
 			menuRect.x = FullScreenHandler.currentResolution.width;
 			currentState = State.WipingIn;
-			currentWipeSpeed = startWipeInSpeed * resScale.x;
+			currentWipeSpeed = startWipeInSpeed * resScale;
+			currentFloorSpeed = wipeInFloorSpeed * resScale;
 		}
 	}
 	
@@ -156,8 +199,10 @@
 	}
 	
 	private void WipeOut (){
-		if(currentState != State.WipingOut){
-			currentWipeSpeed = normalWipeSpeed;
+		// A menu that already finished wiping out stays hidden. The start speed is scaled by
+		// screen width like the wipe-in speeds, so the wipe-out takes as long on any screen.
+		if(currentState != State.WipingOut && currentState != State.Hidden){
+			currentWipeSpeed = normalWipeSpeed * ResolutionScale();
 			currentState = State.WipingOut;
 		}
 	}
@@ -168,7 +213,8 @@
 		WipingIn,
 		WipingOut,
 		Normal,
-		Disabled
+		Disabled,
+		Hidden
 	}
 
 }
